A head block (while, loop or if) only keeps some of its links to other blocks in step with the chain. With two or more elseif branches at the same level, only the last one is told where the matching end is, so the earlier branches cannot jump past the rest. When the head's end changes, or the chain gets too long or loops back on itself, the old end keeps pointing back at this head, and after an overrun the stale end is even kept. Every elseif at the head's level should get the end, and blocks the head no longer reaches should be let go.

Each frame the head walks its next chain and keeps a depth counter, loops, which goes up on loop, while and if and down on end. Any elseif met at depth zero is assigned to the single field elseif, so a later one overwrites an earlier one. The first end met at depth zero becomes end, gets this head written into its customobject[0], and sets target to the x distance. After the walk, only that one elseif gets end written into its customobject[0].

That gives three gaps, and all of them come from the head only ever writing links and almost never taking them back. The first is the elseif handling. Take a chain of if, elseif, elseif, end. Neither elseif changes loops, so both are seen at depth zero. The field ends up as the second elseif, and only the second one gets customobject[0] set to the end. The first elseif keeps whatever was in its slot before, which is nothing or a stale end. A program with several else-if branches therefore cannot jump from the first branch to the end.

The second gap is the release of an old end. The only place the head undoes anything is the branch where next runs out. There it clears the end component's head and drops end. If the chain is rewired so a different end now matches, the old end's customobject[0] still names this head. Even in the branch that runs out, only head is cleared and customobject[0] is left alone. Take while, if, end, end and cut the last end away. The if raises loops to 1 and the inner end brings it back to 0 without matching. Then next is null, so head is cleared, but the cut-off end still carries this while in customobject[0].

The third gap is the searchmax overrun. The counter starts at 100 and the walk breaks once it drops below zero. That break leaves end exactly as it was last frame, even though target was reset to 0 at the top of Update. So after an overrun the bar shrinks toward zero while end still names an old block, and execution, which jumps through whileblock.end, would follow it.

I want one path that handles all of these, rather than a patch in each branch. The walk should only find things: it records the matched end in a local found, and every depth-zero elseif goes into a new public list elseifs in chain order. After the loop, one block sets end from found. Then everything the head no longer reaches is released in a single place. An overrun and a chain that runs out both simply leave found null, so both end up with no end. To know what to release, I capture oldend and a copy of last frame's elseifs before the walk clears anything.

I considered making the existing elseif field hold the first branch instead of the last, since that is the branch the head jumps to. Other code may rely on it as it is, and with a single elseif both choices give the same object. So elseif keeps its meaning: it is still set on every depth-zero elseif and ends as the last one. The new list is added beside it and needs a System.Collections.Generic import. Every elseif in the list now has end written into customobject[0], and that includes writing null when there is no end, as the single-elseif path does today.

Releasing the old end needs care, because two heads can briefly compete for the same end block while the user drags things around. So I only clear the old end's customobject[0] and its end component's head when customobject[0] still equals this.gameObject. If another head has already claimed the block, it is left alone. This guard also applies to the chain-runs-out case, which before cleared head unconditionally. In practice the head rewrote that slot every frame, so it normally still points here and the result is the same. The release only runs when oldend differs from the new end, so a steady chain does nothing extra.

For elseifs that leave the head's level, I go through the old list and skip anything still in the new list. For the rest, customobject[0] is cleared only if it still equals oldend, the end this head wrote. If the branch has moved under another head, that head writes its own end, and I don't overwrite it. Destroyed blocks may sit in the old list, so each one is checked with Unity's null comparison first.

On the examples, the chain if, elseif, elseif, end now writes the end into both elseifs, while the elseif field is still the second one. With while, if, end, end and the last end cut away, the cut-off end's customobject[0] goes back to null and its head is cleared. After an overrun, end becomes null rather than keeping last frame's block. The comment in the null branch no longer describes clearing there, so I rewrite it to say the old end is let go further down. I also note on the overrun break that it now counts as having no end.

A test should pin down that with two elseifs before the end, both have customobject[0] equal to the end, and that ifblock.elseif is still the later one. It should check that rewiring to a different end clears the first end's customobject[0], and that a chain longer than the search cap leaves end null. The existing expectations must keep holding: the outer end matched past a nested if, the single elseif, and the bar length equal to the x distance. The easing and bar scaling below are not touched, so the bar still settles as before.

@@ -4,6 +4,7 @@
  * records itself in the end's customobject[0] and the end in the elseif's customobject[0]. It then
  * eases a connector bar toward the end's x distance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class whileblock : MonoBehaviour
@@ -11,6 +12,8 @@
     public Transform connectend;
     public GameObject end;
     public GameObject elseif;
+    // Every elseif at this block's own level, in chain order. elseif above stays the last of them.
+    public List<GameObject> elseifs = new List<GameObject>();
     public float height;
     public float target;
 
@@ -24,8 +27,13 @@
     void Update()
     {
         target = 0;
+        // Remembers last frame's links, so blocks that leave this one can be let go afterwards.
+        GameObject oldend = end;
+        List<GameObject> oldelseifs = new List<GameObject>(elseifs);
         // Found anew each frame, so an elseif taken out of the chain is dropped.
         elseif = null;
+        elseifs.Clear();
+        GameObject found = null;
 
         // Caps the walk at about 100 blocks, so a chain that links back on itself still stops.
         int searchmax = 100;
@@ -36,14 +44,8 @@
             s = s.GetComponent<programblock>().next;
             if (s == null)
             {
-                // Without an end in the chain, it clears the old end's head, and the bar shrinks
-                // toward zero.
-                if (end != null)
-                {
-                    end.GetComponent<end>().head = null;
-                }
-                end = null;
-                target = 0;
+                // Without an end in the chain, nothing is found; the old end is let go below and
+                // the bar shrinks toward zero.
                 break;
             }
             else
@@ -51,14 +53,13 @@
                 if (s.GetComponent<programblock>().blocktype == "elseif" && loops == 0)
                 {
                     elseif = s;
+                    elseifs.Add(s);
                 }
                 // Only an end at depth zero matches. For while, if, end, end: the if raises the
                 // depth to 1, the first end lowers it to 0, and the second end is matched.
                 if (s.GetComponent<programblock>().blocktype == "end" && loops == 0)
                 {
-                    end = s;
-                    end.GetComponent<programblock>().customobject[0] = this.gameObject;
-                    target = end.transform.position.x - transform.position.x;
+                    found = s;
                     break;
                 }
                 string ns = s.GetComponent<programblock>().blocktype;
@@ -73,14 +74,41 @@
                 searchmax--;
                 if (searchmax < 0)
                 {
+                    // A chain too long or looping back on itself counts as having no end, so no
+                    // stale end is kept.
                     print("whileのsearchmaxが限界を超えたエラー");
                     break;
                 }
             }
         }
-        if (elseif != null)
+
+        end = found;
+        if (end != null)
         {
-            elseif.GetComponent<programblock>().customobject[0] = end;
+            end.GetComponent<programblock>().customobject[0] = this.gameObject;
+            target = end.transform.position.x - transform.position.x;
+        }
+        // An end this block no longer reaches loses its link back, unless another block claims it.
+        if (oldend != null && oldend != end)
+        {
+            if (oldend.GetComponent<programblock>().customobject[0] == this.gameObject)
+            {
+                oldend.GetComponent<programblock>().customobject[0] = null;
+                oldend.GetComponent<end>().head = null;
+            }
+        }
+        // Each elseif is pointed at the end, so every branch can jump past the rest.
+        foreach (GameObject e in elseifs)
+        {
+            e.GetComponent<programblock>().customobject[0] = end;
+        }
+        // An elseif that left this block's level keeps no jump to the old end.
+        foreach (GameObject e in oldelseifs)
+        {
+            if (e != null && !elseifs.Contains(e) && e.GetComponent<programblock>().customobject[0] == oldend)
+            {
+                e.GetComponent<programblock>().customobject[0] = null;
+            }
         }
 
         // Moves 0.1 per frame toward the target and settles within 0.1 of it.
